Manufacturer text is matched against the device keywords unreliably. When the current culture is Turkish, mixed-case text such as "Windows Phone" or "Android" comes back as UNKNOWN. Under every culture, a keyword buried in a longer word counts as a hit, so "Pineapple Devices" is classified as APPLE. Callers act on the returned type, so both mistakes matter. Classification should not depend on the culture, and a keyword should count only as a word of its own. Names run together with a capital at the join, such as "MobileWindows", must still be recognised; the same text in a single case becomes UNKNOWN. The keywords and their precedence stay.

The mapping in GetDeviceTypeFromManufacturerString upper-cases the incoming text, trims it, and then asks Contains for each keyword in turn. Every keyword is written in capitals, so the upper-casing is the only thing that makes the test ignore letter case. The first branch that hits decides the returned member, and text that hits nothing stays UNKNOWN.

The first fault is in the upper-casing. ToUpper without an argument follows the current culture, and the comment beside it says so. Under Turkish rules a small dotted i becomes a capital İ with the dot kept, which is a different character from the plain I in the keywords. Contains compares ordinally, so it sees no match. The WINDOWS and ANDROID keywords both have an i, as do some of the others in the chain, so the damage is not limited to one branch.

With "Windows Phone" under tr-TR, the present lines turn the text into "WİNDOWS PHONE". That does not contain "WINDOWS", no other branch matches either, and the result is UNKNOWN. Under an English culture the same text becomes "WINDOWS PHONE" and gives WINDOWS. The same device is therefore classified differently depending on a regional setting that has nothing to do with it.

The second fault is that Contains accepts a hit anywhere. "Pineapple Devices" becomes "PINEAPPLE DEVICES", which holds "APPLE" from index 4, so the first branch fires and the result is APPLE. The keyword is there as letters but not as a name. That branch is tested first, so such a hit also hides any genuine keyword later in the same text.

Both faults sit in the same small question: does this text name this keyword? I want that question answered in one place, by a private ContainsKeyword helper that every branch calls. The if/else chain can then stay as it is, with the same keywords, the same order and the same results assigned. Precedence matters for text that names two keywords, and I have no reason to touch it.

For the culture fault, ToUpperInvariant would be the smallest cure, and on its own it would be enough. I prefer searching the untouched text with StringComparison.OrdinalIgnoreCase, because the second fault needs the original letter case. Once everything is capitals, I can no longer tell where a run-together name such as "MobileWindows" changes from one word to the next. So the upper-casing goes away entirely. The Trim goes with it, since no keyword begins or ends with white space and outer blanks cannot affect a search.

For the word test, the strictest rule would demand a non-letter on each side of the keyword. That would reject "MobileWindows", which is recognised today and plainly names the platform. I therefore treat a step from a small letter to a capital as a word edge as well. A second helper, IsWordEdge, decides whether a given position lies between two words: it says yes at either end of the text, next to anything that is not a letter, and where a small letter is followed by a capital.

A regular expression with word boundaries is the other obvious candidate. Its usual boundary counts digits and underscores as part of a word, so "Windows10" would stop matching, and it knows nothing of the capital at a join. I would have to spell out the edges by hand in the pattern anyway, and a few plain character tests are easier to read in a class written as simply as this one.

ContainsKeyword cannot stop at the first occurrence. In "Pineapple and Apple" the first hit is buried at index 4, but the second is a proper word. The helper has to go on from the next index until it finds an occurrence with an edge on both sides or runs out of text. Starting again at the index plus one is safe: a keyword has at least one character, so that start is never beyond the end of the text.

With the new lines, "Windows Phone" under tr-TR is searched without regard to culture. The keyword is found at index 0, the start of the text is an edge, and position 7 is an edge because a space follows. The result is WINDOWS under any culture. "Pineapple Devices" finds the first keyword at index 4, where a small e is followed by a small a, so that is no edge. The next search finds nothing, the remaining branches do not match, and the result is UNKNOWN.

There is a cost that I accept openly. Text run together in a single case, such as "MOBILEWINDOWS" or "mobilewindows", matches today and no longer will, because nothing in it distinguishes a joined name from a longer word like "PINEAPPLE". Manufacturer text normally separates its words, so this is probably rare, and guessing in that case is exactly what gives the wrong answer now. The task states this outcome so that nobody is surprised by it.

On the calling side, secRMMWPD.cs passes a manufacturer string to this method and elsewhere compares a device's manufacturer with APPLE, while FormProperties.cs switches on the type of a tree node. Neither needs to change, because the signature and the returned members stay as they are. They simply stop receiving APPLE for a buried hit, and stop receiving UNKNOWN because of the culture.

The comments need care, because several become false. The summary on the mapping calls each check a substring test and describes the text being turned into capitals, and the remark above ToUpper explains a step that no longer exists. The summary should describe the word rule with an example on each side, and still say that the first hit wins. The header comment at the top of the class is a good place for one sentence on the rule too, since it already says that every path shares one keyword table.

A test should pin the culture case by setting the current culture to tr-TR and checking that "Windows Phone" gives WINDOWS and "Android" gives ANDROID. It should also check that "Pineapple Devices" gives UNKNOWN, that "Pineapple and Apple" gives APPLE, and that "MobileWindows" and "Windows10" both give WINDOWS. One text holding two separate keywords should confirm that the earlier branch still wins, and null, empty and blank text should still give UNKNOWN.

@@ -1,6 +1,7 @@
 /*
  * Classifies a device by looking for fixed keywords in its manufacturer text and returning a
- * member of the enum. The tree-node overloads read the manufacturer from the node's Tag, cast to
+ * member of the enum. A keyword counts only as a word of its own, in any letter case and under any
+ * culture. The tree-node overloads read the manufacturer from the node's Tag, cast to
  * structTreeNodeTag, and hand it to the string overloads. The string overloads all go through
  * GetDeviceTypeFromManufacturerString, so every path shares one keyword table. A null or missing
  * value at any step gives UNKNOWN or false.
@@ -117,10 +118,11 @@
         }
 
         /// <summary>
-        /// Each check is a case-insensitive substring test, tried in a fixed order where the first
-        /// hit wins. For example, "Samsung Electronics" becomes "SAMSUNG ELECTRONICS" and maps to
-        /// ANDROID, while "Apple BlackBerry" maps to APPLE because APPLE is tested first. Text with
-        /// no keyword stays UNKNOWN.
+        /// Each check looks for a keyword as a word of its own, ignoring letter case and the current
+        /// culture. The checks are tried in a fixed order where the first hit wins, so text that
+        /// names both an APPLE and a BLACKBERRY keyword maps to APPLE. For example, "Windows Phone"
+        /// and "MobileWindows" map to WINDOWS, while "Pineapple Devices" stays UNKNOWN because the
+        /// keyword is only part of a longer word. Text with no keyword stays UNKNOWN.
         /// </summary>
         public static enumSupportedDeviceManufacturers GetDeviceTypeFromManufacturerString(String stringManufacturer_in)
         {
@@ -128,32 +130,82 @@
 
             if (!String.IsNullOrEmpty(stringManufacturer_in))
             {
-                // Upper-casing is what makes the Contains checks case-insensitive, since every
-                // keyword is written in capitals; ToUpper here uses the current culture.
-                stringManufacturer_in = stringManufacturer_in.ToUpper().Trim();
-
-                if (stringManufacturer_in.Contains("APPLE"))
+                // The text is passed on unchanged, because ContainsKeyword needs the original
+                // letter case to see where one word ends and the next begins.
+                if (ContainsKeyword(stringManufacturer_in, "APPLE"))
                 {
                     deviceManufacturer = enumSupportedDeviceManufacturers.APPLE;
                 }
 
-                else if (stringManufacturer_in.Contains("RESEARCH IN MOTION") || stringManufacturer_in.Contains("BLACKBERRY"))
+                else if (ContainsKeyword(stringManufacturer_in, "RESEARCH IN MOTION") || ContainsKeyword(stringManufacturer_in, "BLACKBERRY"))
                 {
                     deviceManufacturer = enumSupportedDeviceManufacturers.BLACKBERRY;
                 }
 
-                else if (stringManufacturer_in.Contains("NOKIA") || stringManufacturer_in.Contains("WINDOWS"))
+                else if (ContainsKeyword(stringManufacturer_in, "NOKIA") || ContainsKeyword(stringManufacturer_in, "WINDOWS"))
                 {
                     deviceManufacturer = enumSupportedDeviceManufacturers.WINDOWS;
                 }
 
-                else if (stringManufacturer_in.Contains("SAMSUNG") || stringManufacturer_in.Contains("ANDROID"))
+                else if (ContainsKeyword(stringManufacturer_in, "SAMSUNG") || ContainsKeyword(stringManufacturer_in, "ANDROID"))
                 {
                     deviceManufacturer = enumSupportedDeviceManufacturers.ANDROID;
                 }
             }
 
             return deviceManufacturer;
+        }
+
+        /// <summary>
+        /// Returns true when the keyword occurs in the text with a word edge on both sides. The
+        /// comparison is ordinal and ignores letter case, so the current culture has no influence
+        /// (upper-casing under Turkish rules, for example, turns "i" into a dotted capital that no
+        /// keyword contains).
+        /// </summary>
+        private static Boolean ContainsKeyword(String stringText_in, String stringKeyword_in)
+        {
+            Boolean containsKeyword_out = false;
+
+            Int32 intIndex = stringText_in.IndexOf(stringKeyword_in, StringComparison.OrdinalIgnoreCase);
+
+            // An occurrence inside a longer word does not rule out a proper one further on, so
+            // the search continues until one fits or the text is exhausted.
+            while (intIndex >= 0 && !containsKeyword_out)
+            {
+                if (IsWordEdge(stringText_in, intIndex) && IsWordEdge(stringText_in, intIndex + stringKeyword_in.Length))
+                {
+                    containsKeyword_out = true;
+                }
+                else
+                {
+                    intIndex = stringText_in.IndexOf(stringKeyword_in, intIndex + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return containsKeyword_out;
+        }
+
+        /// <summary>
+        /// Tells whether the position just before intIndex_in separates two words. Both ends of the
+        /// text are edges, and so is any place next to a character that is not a letter. Between two
+        /// letters only a step from a small letter to a capital counts, as in "MobileWindows".
+        /// </summary>
+        private static Boolean IsWordEdge(String stringText_in, Int32 intIndex_in)
+        {
+            Boolean isWordEdge_out = true;
+
+            if (intIndex_in > 0 && intIndex_in < stringText_in.Length)
+            {
+                Char charBefore = stringText_in[intIndex_in - 1];
+                Char charAfter = stringText_in[intIndex_in];
+
+                if (Char.IsLetter(charBefore) && Char.IsLetter(charAfter))
+                {
+                    isWordEdge_out = Char.IsLower(charBefore) && Char.IsUpper(charAfter);
+                }
+            }
+
+            return isWordEdge_out;
         }
     }
 }
